When a measurement file contains no compression settings, loading its image data fills in a default, and nothing on the loaded object shows that it did. Code that reads the settings cannot tell recorded values from invented ones, and saving again always writes settings the source file never had.

Callers should be able to ask whether the compression settings were filled in during loading. They should also be able to request the full XML without filled-in settings. Settings that were read from the file or assigned by code must still be written, copies must keep the distinction, and existing calls must produce the same XML as today.

The loading code looks for an ImageCompressParameter child element. If it finds one, it builds the object from it and returns. If not, it falls through to ImageCompressParameter.GenDefault(false) and stores the result in the same property. From then on both cases look alike: a non-null ImageCompressParameter with nothing attached to say where it came from. The comment above the fallback already admits the consequence, that the next full GetElement writes an element the source file did not have.

The need is therefore for a piece of state, not for a different default. The fact is known at exactly one moment, when the fallback runs, and is thrown away there. I keep it in a boolean field set right after the default is assigned, expose it through a read-only property called IsImageCompressParameterGenerated, and let GetElement act on it when asked.

The obvious alternative is to leave the property null when the element is absent, as the enable area does. That would be smaller, but it changes what every reader of a loaded instance gets: code that probably relies on the settings being present would start meeting null. Comparing the current settings with a fresh default is another option, but a file that really records the default values would then be mistaken for one that records nothing. Remembering the origin avoids both problems.

For writing, I add a second optional argument to GetElement, omitGeneratedCompressParameter, which defaults to false. The method already selects its reduced form through an optional boolean, so this follows the existing shape. ImagingResult calls ImageDataInfo.GetElement(false), and that call still compiles and still writes the generated settings, so saved results do not change unless a caller opts in. Assemblies built separately against the old signature do need a rebuild. The reduced form never writes compression settings, so the new argument has no effect there.

Take an image data element without an ImageCompressParameter child. Under the present lines, loading it and calling GetElement(false) gives an element with that child, and no member reveals that it was invented. Under the new lines the same call gives the same child, but IsImageCompressParameterGenerated is true, and GetElement(false, true) leaves the child out. Now take an element that does have the child: the early return is taken, the flag stays false, and GetElement(false, true) writes the settings just as GetElement(false) does.

Assignment has to clear the flag. If a caller loads a file with no settings and then sets ImageCompressParameter to its own object, those settings are deliberate and must not be dropped. Putting the reset in the property setter covers every assignment, including assigning null. It also fixes the order in the loader: the flag has to be raised after the default goes through the setter, because raising it first would have it wiped at once.

That same setter creates a trap in Clone. The copy's nested settings are assigned through the property, so the flag that MemberwiseClone has just copied would be reset to false, and the copy would claim that its settings were recorded. I therefore copy the flag again from the source after that assignment. ImagingResult clones its ImageDataInfo when it is copied itself, so without this step the distinction would be lost in ordinary use.

One limit remains. Changing a value inside the generated object, without assigning the property, does not pass through the setter, so the flag stays true and an omitting write would drop that change. Detecting it would need a snapshot or change tracking in the settings class, which is too much for an opt-in argument. I state in the property's documentation that callers who adjust the generated object should assign it back, and assigning the same instance is enough.

The new field also must not disturb binary serialization. An additional serialized field can make older streams fail to load, so I mark it NonSerialized. After such a round trip the flag reads false and the settings are written, which is today's behaviour and the safe direction, since nothing is lost silently. The XML gains no attribute for the flag either. It describes how this instance was loaded, and writing it out would alter the stored format.

Tests should pin down the two loads, with and without the child element, checking the flag and the output of GetElement with the new argument both off and on. A further case should assign settings after a defaulting load and confirm that they are written even when omission is requested. The clone case matters most, because it is the easiest to break: a copy of a defaulted instance must still report true and still omit the child. Finally, GetElement(false) on a defaulted instance should still contain the settings, which guards existing callers.

@@ -6,7 +6,8 @@
  * DimensionsInfo. SetValuesFromXElement treats some attributes as required, which throw when
  * absent, and others as optional, which fall back to null, false or a generated compression
  * default. Clone copies the value fields and gives the copy its own instances of the three nested
- * objects.
+ * objects. The instance remembers whether its compression settings are the default generated on
+ * loading, and the full form of GetElement can leave such generated settings out on request.
  */
 using System;
 using System.Xml.Linq;
@@ -36,6 +37,13 @@
 		private DimensionsInfo dimensionsInfo;
 		private RectangleInt enableArea;
 		private ImageCompressParameter imageCompressParameter;
+		/// <summary>
+		/// True while imageCompressParameter is the default generated on loading. Not serialized, so
+		/// the binary layout of this serializable class stays as it is; after binary
+		/// deserialization it is false and the settings count as recorded.
+		/// </summary>
+		[NonSerialized]
+		private bool isImageCompressParameterGenerated;
 
 		public EFolderDividingMethod FolderDividingMethod
 		{
@@ -97,7 +105,23 @@
 		public ImageCompressParameter ImageCompressParameter
 		{
 			get { return imageCompressParameter; }
-			set { imageCompressParameter = value; }
+			set
+			{
+				imageCompressParameter = value;
+				// Assigned settings are deliberate, so they no longer count as generated.
+				isImageCompressParameterGenerated = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the loaded XML had no compression settings and ImageCompressParameter holds
+		/// the default generated in their place. Assigning ImageCompressParameter resets it to
+		/// false. Changing values inside the generated object does not, so assign the object back
+		/// after adjusting it.
+		/// </summary>
+		public bool IsImageCompressParameterGenerated
+		{
+			get { return this.isImageCompressParameterGenerated; }
 		}
 
 		//--------------------------------------------------------------------------------
@@ -114,7 +138,12 @@
 		/// <summary>
 		/// XElementを取得
 		/// </summary>
-		public XElement GetElement(bool isTimelapseConvertCompare = false)
+		/// <param name="isTimelapseConvertCompare">True selects the reduced form.</param>
+		/// <param name="omitGeneratedCompressParameter">
+		/// True leaves out compression settings that were generated on loading. The reduced form
+		/// never contains compression settings, so it is not affected.
+		/// </param>
+		public XElement GetElement(bool isTimelapseConvertCompare = false, bool omitGeneratedCompressParameter = false)
 		{
 			var ns = ICMSchemaUtil.NS;
 			var element = new XElement(ns + Element_Name);
@@ -154,7 +183,8 @@
 				element.Add(this.EnableArea.GetElement("EnableArea"));
 			}
 
-			if (isTimelapseConvertCompare == false && this.ImageCompressParameter != null)
+			var omitsCompressParameter = omitGeneratedCompressParameter && this.IsImageCompressParameterGenerated;
+			if (isTimelapseConvertCompare == false && this.ImageCompressParameter != null && omitsCompressParameter == false)
 			{ element.Add(this.ImageCompressParameter.GetElement()); }
 
 			return element;
@@ -218,8 +248,11 @@
 
 			// When the file has no ImageCompressParameter, a default is generated instead of
 			// leaving null. A loaded instance therefore carries compression settings, and the next
-			// full GetElement writes an element that the source file did not have.
+			// full GetElement writes an element that the source file did not have, unless the caller
+			// asks to omit generated settings. The flag is set after the assignment because the
+			// property setter resets it.
 			this.ImageCompressParameter = ImageCompressParameter.GenDefault(false);
+			this.isImageCompressParameterGenerated = true;
 		}
 
 		/// <summary>
@@ -234,6 +267,8 @@
 			clone.DimensionsInfo = (this.DimensionsInfo == null) ? null : (this.DimensionsInfo.Clone() as DimensionsInfo);
 			clone.EnableArea = (this.EnableArea == null) ? null : (this.EnableArea.Clone() as RectangleInt);
 			clone.ImageCompressParameter = (this.ImageCompressParameter == null) ? null : (this.ImageCompressParameter.Clone() as ImageCompressParameter);
+			// The setter above reset the copied flag, so it is taken over from the original again.
+			clone.isImageCompressParameterGenerated = this.isImageCompressParameterGenerated;
 			return clone;
 		}
 	}
